The report shown after deriving requirements from another project lists one row per requirement, test case, file product and relationship, and nothing else. After a large import nobody can tell how much was created, updated or skipped without counting rows by colour.

Each of these four groups should open with a row, in its own colour, giving its number of created, updated and skipped elements and, where there are any, how many created or updated ones carry warnings. A group with none of these results gets no such row. Existing rows keep their text, details, colour and relative order.

PrepareLogDialog builds the report by running four loops one after the other, over the log entries of the requirement, test case, file product and relationship synchronizers. Each loop does nothing but hand every entry to CreateLogEntry. The result is a flat list in which the only clue to where one kind of element ends and the next begins is the message text, and the only clue to the outcome is the row colour.

That works for a handful of elements and stops working for a few hundred. The question a person has after an import is whether everything arrived and whether anything needs a look, and the report answers it only through scrolling and counting. All the information for the answer is already in the entries: each one has a Result and a Details collection, and AddCreateOrUpdateEntryData uses an empty or non-empty Details to choose between the plain and the warning colour. What is missing is someone adding them up.

The natural place for the totals is at the head of each group, because the report is already ordered by kind. A row that says "Test cases: 4 created, 0 updated, 2 skipped" doubles as a heading for the rows below it. I considered one grand total at the top instead, but it would mix relationships with requirements, and a number that adds those together tells the reader little. Putting the totals after each group would be easier to compute in a single pass, yet the reader would then have to scroll past the rows to find them.

I also considered writing the totals only to the log file, next to the existing messages about preparing the report. That helps whoever administers the server, not the person looking at the dialog. Since ImportLogDialogData already carries a list of rows with text, details and colour, an extra row fits without touching the view data classes. The dialog service simply stores what ExecuteImport returns in its response, so it needs no change to receive the additional rows.

The four loops are identical except for their source, so I fold them into AddLogEntries, which takes the name of the kind and the entries, adds the totals row and then passes the entries to CreateLogEntry in the same order as now. The parameter is an IEnumerable, because all I know from the loops is that LogEntries can be enumerated and yields DeriveImportLogEntry objects. The method copies the entries into a list first, so that counting and row creation work on the same set.

The warning count has to agree with what the reader sees, meaning it must equal the number of rows in the warning colour. Today that decision sits inline in AddCreateOrUpdateEntryData as a comparison of Details.Count with zero. If I repeated that comparison in the counting code, the two could drift apart later. So the condition moves into HasWarnings, which both places use. It also requires the result to be Created or Updated, because a skipped entry with details should not count as a warning; skipped rows probably always get the grey colour, whatever their details hold.

Take a requirement group with three entries: one Created without details, one Updated with two details and one Skipped. At present the report gets three rows for it, coloured #e2f2aa, #FFFDD033 and probably #FFE1E1E1, and nothing more. Afterwards the same three rows follow a first row reading "Requirements: 1 created, 1 updated, 1 skipped; 1 with warnings". The Updated entry counts as one warning although it has two details, since the number is about elements and not about messages.

Now take an import without test cases, where that synchronizer has presumably logged nothing. The loop adds no rows today, and it should stay that way: a row reading zero for everything would only be noise for an option nobody chose. AddSummaryEntry therefore returns early when the three counts add up to zero. The same check covers a group whose entries all have some other result, which CreateLogEntry probably leaves out of the report as well; a heading with no rows beneath it would be confusing.

Within a group that does have rows I keep all three counts in the text even when one is zero. "0 skipped" is a useful statement, and a fixed shape makes the four rows easy to compare. The warning part is different: it appears only when there is something to warn about, so its mere presence draws the eye. It stands behind a semicolon because it overlaps the created and updated counts and is not a fourth outcome to be added to them.

The totals row needs its own colour, otherwise it would look like one more element. I add a light blue beside the existing values in the static constructor. Its Details become an empty collection and not an unset property, since AddEntryData fills that property for every other row and the dialog probably expects something to enumerate there. I do not reuse AddEntryData for this row, because it takes its text and details from a log entry and there is none here.

One point deserves a look during review: the wording is fixed English text. Whether the messages in the other rows are translated before they reach this class still has to be checked; if they are, the four names and the sentence should move into resources in a later step. It is also worth confirming that the dialog does not take the number of rows as the number of imported elements, as each non-empty group now contributes one row more.

A test should pin down the order and the counts. With entries of all three results in the requirement group, the first row carries the expected text, and the remaining rows match the present output in text, details and colour. Further cases should cover a group without entries, which must add nothing, a skipped entry with a detail, which must not raise the warning count, and a group free of warnings, whose text must end after the skipped count. Two filled groups together should show each totals row directly ahead of its own elements.

@@ -6,7 +6,7 @@
  * fixed sequence: check export rights, load the source elements into the cache, create the target
  * package and directory structure, copy the elements and then their relationships, save the chosen
  * options as project settings, and finally turn the synchronizers' log entries into a report for
- * the dialog.
+ * the dialog, where every kind of element is headed by a row with its totals.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,14 @@
 internal class DeriveRequirementsImportService
 {
     /// <summary>
-    /// Report row colours, set once in the static constructor; AddEntryData picks one of them for
-    /// each report row.
+    /// Report row colours, set once in the static constructor; _summaryColor is reserved for the
+    /// rows that hold totals, the others are meant for the rows of single elements.
     /// </summary>
     private static readonly Color _createdOrUpdatedColor;
     private static readonly Color _skippedDueToErrorColor;
     private static readonly Color _createdOrUpdatedWithWarningColor;
     private static readonly Color _skippedColor;
+    private static readonly Color _summaryColor;
     private static readonly ILog _logger;
     /// <summary>
     /// Filled while test cases are loaded and then handed to the file product loading step, so
@@ -79,6 +80,7 @@
         _skippedDueToErrorColor = ColorTranslator.FromHtml("#FFF97148");
         _createdOrUpdatedWithWarningColor = ColorTranslator.FromHtml("#FFFDD033");
         _skippedColor = ColorTranslator.FromHtml("#FFE1E1E1");
+        _summaryColor = ColorTranslator.FromHtml("#FFCFE2F3");
         _logger = LogManager.GetLogger(typeof(DeriveRequirementsImportService));
         // Loads log4net settings from the application configuration before any import logs.
         log4net.Config.XmlConfigurator.Configure();
@@ -604,28 +606,17 @@
 
     /// <summary>
     /// Report rows appear grouped by source: requirements, then test cases, then file products,
-    /// then relationships; the stereotype synchronizer contributes no rows.
+    /// then relationships; each group that has rows starts with its totals. The stereotype
+    /// synchronizer contributes no rows.
     /// </summary>
     private ImportLogDialogData PrepareLogDialog()
     {
         _logger.Info("Derive requirements from project: Preparing report...");
         var logResult = _riaSession.QueryViewData<ImportLogDialogData>(null, 0);
-        foreach (var logEntry in _requirementSynchronizer.LogEntries)
-        {
-            CreateLogEntry(logResult, logEntry);
-        }
-        foreach (var logEntry in _testCaseSynchronizer.LogEntries)
-        {
-            CreateLogEntry(logResult, logEntry);
-        }
-        foreach (var logEntry in _fileProductSynchronizer.LogEntries)
-        {
-            CreateLogEntry(logResult, logEntry);
-        }
-        foreach (var logEntry in _relationshipSynchronizer.LogEntries)
-        {
-            CreateLogEntry(logResult, logEntry);
-        }
+        AddLogEntries(logResult, "Requirements", _requirementSynchronizer.LogEntries);
+        AddLogEntries(logResult, "Test cases", _testCaseSynchronizer.LogEntries);
+        AddLogEntries(logResult, "File products", _fileProductSynchronizer.LogEntries);
+        AddLogEntries(logResult, "Relationships", _relationshipSynchronizer.LogEntries);
 
         _logger.Info("Derive requirements from project: Preparing report finished.");
 
@@ -660,7 +651,7 @@
     /// </summary>
     private void AddCreateOrUpdateEntryData(ImportLogDialogData logResult, ImportLogEntryViewData importLogEntry, DeriveImportLogEntry entryToAdd)
     {
-        var color = entryToAdd.Details.Count == 0 ? _createdOrUpdatedColor : _createdOrUpdatedWithWarningColor;
+        var color = HasWarnings(entryToAdd) ? _createdOrUpdatedWithWarningColor : _createdOrUpdatedColor;
 
         AddEntryData(logResult, importLogEntry, entryToAdd, color);
     }
@@ -676,4 +667,52 @@
         importLogEntry.LogTextColor = color;
         logResult.LogEntriesList.Add(importLogEntry);
     }
+
+    /// <summary>
+    /// Adds one group of the report: the totals row first, then the rows of the single elements.
+    /// </summary>
+    private void AddLogEntries(ImportLogDialogData logResult, string elementKind, IEnumerable<DeriveImportLogEntry> logEntries)
+    {
+        var entries = logEntries.ToList();
+
+        AddSummaryEntry(logResult, elementKind, entries);
+
+        foreach (var logEntry in entries)
+        {
+            CreateLogEntry(logResult, logEntry);
+        }
+    }
+
+    /// <summary>
+    /// Adds a row such as "Requirements: 3 created, 1 updated, 2 skipped; 1 with warnings"; a group
+    /// without any created, updated or skipped element gets no totals row.
+    /// </summary>
+    private void AddSummaryEntry(ImportLogDialogData logResult, string elementKind, List<DeriveImportLogEntry> logEntries)
+    {
+        var createdCount = logEntries.Count(i => i.Result == DeriveImportResult.Created);
+        var updatedCount = logEntries.Count(i => i.Result == DeriveImportResult.Updated);
+        var skippedCount = logEntries.Count(i => i.Result == DeriveImportResult.Skipped);
+
+        if (createdCount + updatedCount + skippedCount == 0)
+        {
+            return;
+        }
+
+        var warningCount = logEntries.Count(i => HasWarnings(i));
+        var warningText = warningCount == 0 ? string.Empty : $"; {warningCount} with warnings";
+        var summaryEntry = _riaSession.InitViewData<ImportLogEntryViewData>(null, 0, new List<Filter>());
+
+        summaryEntry.LogText = $"{elementKind}: {createdCount} created, {updatedCount} updated, {skippedCount} skipped{warningText}";
+        summaryEntry.Details = [];
+        summaryEntry.LogTextColor = _summaryColor;
+        logResult.LogEntriesList.Add(summaryEntry);
+    }
+
+    /// <summary>
+    /// Decides both the warning colour of a row and the warning count of the totals row.
+    /// </summary>
+    private static bool HasWarnings(DeriveImportLogEntry logEntry)
+    {
+        return logEntry.Result is DeriveImportResult.Created or DeriveImportResult.Updated && logEntry.Details.Count > 0;
+    }
 }
